Coming back to the pickup location page should leave it as it was on the first visit, and it doesn't. On iOS the header loses its safe-area spacing from the second appearance on. Every appearance and every language change also runs the branch search twice. The language listener is registered under a key that is not the page's own, so one page going away can silence another that is still on screen.

Rework the appear/disappear handling so the header spacing survives a return, each refresh searches once, and the page's listener is its own. Texts, step number, footer inset and view model notifications should stay as they are.

The three complaints belong together, because they all touch how this page handles appearing and disappearing. The Appearing handler is written as if it ran for a fresh page each time, yet a page on a navigation stack appears again whenever whatever was pushed on top of it is popped. So I look at what each step does the second time round, and not only the first.

The safe area is the clearest fault. The handler copies `On<iOS>().UsingSafeArea()` into `header.UseSafeArea`, uses the same setting to choose the bottom padding, and then calls `SetUseSafeArea(false)`. The comment says the setting is read before it is switched off, which holds for the first appearance only. On the next one the handler reads back the `false` it wrote itself and passes that to the header.

Take an iOS page whose safe-area setting starts as true, and suppose `AppShell.PaddingBottomFooter` is 20. On the first appearance the header gets true, the bottom padding becomes 20 and the page setting goes to false. On the second appearance the present lines give the header false, while the padding stays at 20 because `Padding.Bottom` is no longer zero. The footer inset is protected against repetition and the header is not. With the new lines the second appearance leaves the header at true and the padding at 20.

The cure is to treat the handover as something that happens once in the life of the page. I move those steps into `ApplySafeArea`, guarded by a `safeAreaApplied` field, and read the setting into a local that feeds both the header and the padding. The flag is set at the end, after the page setting is switched off. Later appearances return at the top and touch neither the header nor the padding.

I consider reading the setting in the constructor instead and keeping the value. That is shorter, but it moves the read to an earlier moment than today, and a style or other code might still set the value between construction and the first appearance. Reading on the first appearance keeps the timing the page already has. Another option is to stop switching the page setting off, but then the page would probably apply its own inset on top of the header's and the footer's, which the present code evidently wants to avoid.

Skipping the whole block on later visits costs nothing for the padding. Where the bottom padding is still zero on a second appearance, the present code computes the inset from a setting that is already false, so it arrives at zero again. Repeating `SetUseSafeArea(false)` has no further effect either. The header value is therefore the only layout outcome that differs, and that is the one I want to change. I keep the check on a zero bottom padding, since a padding set elsewhere should still win on the first pass.

Next is the search. `UpdateControls` calls `SearchBranches` on its first line and again on its last, with only label assignments in between. Nothing in those assignments looks like an input to the search, so the second call most likely repeats the first. One appearance followed by one language switch makes four searches today and two under the new lines. If the search goes to a server, as its name suggests, that is doubled traffic and possibly two results racing to fill the same list.

I keep the later of the two calls, so the search still runs after the labels are in the new language, as the final call does now. To make that order plain I split the method: `UpdateTexts` assigns the labels, and `UpdateControls` calls it and then searches once. The optional `object` parameter goes, because nothing in the method reads it and both calls in the handlers pass nothing. One thing to check in the view model is that `SearchBranches` really starts afresh on each call; if it advanced a page of results, the double call would have had a meaning, though I think that unlikely.

I also think about searching only on the first appearance, or only when the language has changed while the page was covered. That would save more, but it would show older results on return, and the page refreshes them on purpose each time it appears. The aim is one search per refresh, not fewer refreshes, so I leave that alone.

The third piece is the listener. The subscriber passed to `MessagingCenter` is the literal `"FromAllPages"`, and `Unsubscribe` uses that same literal. `MessagingCenter` removes by subscriber and message, so anything else registered under that string for `"ChangeLanguage"` goes too. The name suggests other pages use it as well, and even two instances of this page would share it. If a new page appears before the old one has finished disappearing, the old page's `Unsubscribe` takes the new page's listener with it, and a language switch then leaves the visible page in the previous language.

Passing `this` as the subscriber on both sides removes that coupling. The sender type and message name stay the same, so whoever announces the language change needs no adjustment. The registration still lasts only from appearing to disappearing, so a covered page does not react in the background; it catches up when it appears, since `UpdateControls` runs then anyway. The reverse matters too: another page cleaning up under the old string can no longer remove this page's listener.

The rest of the sequence keeps its order: subscribe, refresh, set `header.CurrentStep` to 4, deal with the safe area, then call `viewModel.OnAppearing()`. The Disappearing side still unsubscribes before it calls `viewModel.OnDisappearing()`. The home delivery view model pushes a newly constructed page each time, so every push gets its own flag and its own first appearance, and that call needs no change. The file's opening comment says the inset is set up on each appearance, so I reword it to separate what happens every time from what happens once.

A test should raise the appearing and disappearing cycle twice on one page whose safe-area setting is on, and check that `header.UseSafeArea` is true after both rounds and the bottom padding is the same. It should count calls to `SearchBranches`: one per appearance and one per `"ChangeLanguage"` message while the page is shown. Finally, with two pages alive, let the second appear before the first disappears, send the message, and check that the second still updates its labels. Starting with the setting off should give the header false on both visits, which guards against simply forcing the value to true.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the pickup location step of a flow; it passes the payer and navigation flags to
  * the view model that the XAML supplies as BindingContext. Each time the page appears, it listens
- * for language changes, reloads localized texts and branch results, marks header step 4 and sets
- * up the iOS bottom inset. Disappearing removes the listener and notifies the view model. Back
- * handling for IBackPage goes to the view model's BackCommand.
+ * for language changes, reloads localized texts, searches the branches once and marks header step
+ * 4. The iOS safe area is handed to the header and the bottom inset on the first appearance only.
+ * Disappearing removes the page's own listener and notifies the view model. Back handling for
+ * IBackPage goes to the view model's BackCommand.
  */
 using Acr.UserDialogs;
 using BeldaRo.Controls;
@@ -27,6 +28,13 @@
     public partial class PickupLocationPage : ContentPage, IBackPage
     {
         public static string TAG = "PickupLocationPage";
+
+        /// <summary>
+        /// True once the first appearance has handed the iOS safe area to the header and the
+        /// footer inset. Later appearances keep that layout.
+        /// </summary>
+        bool safeAreaApplied;
+
         /// <summary>
         /// BindingContext is cast directly, so the XAML must create a PickupLocationViewModel
         /// during InitializeComponent, or the cast throws. The loading dialog is hidden here, once
@@ -46,19 +54,27 @@
         }
 
         /// <summary>
-        /// Reruns the branch search and reassigns every label from AppResources, so after a
-        /// language switch the texts follow the current culture.
+        /// Refreshes the page for the current culture: first the texts, then a single branch
+        /// search. Runs on every appearance and on every language change.
         /// </summary>
-        void UpdateControls(object s = null)
+        void UpdateControls()
         {
+            UpdateTexts();
             ((PickupLocationViewModel)BindingContext).SearchBranches();
+        }
+
+        /// <summary>
+        /// Reassigns every label from AppResources, so after a language switch the texts follow
+        /// the current culture.
+        /// </summary>
+        void UpdateTexts()
+        {
             // Toolbar Title assignation
             header.Title = AppResources.PickupLocations_Title;
             branchOptions.Text = AppResources.PickupLocations_BranchOptions;
             LoadMoreButton.Text = AppResources.PickupLocations_LoadMore;
             SkipButton.Text = AppResources.Common_BackButton;
             NextBtn.Text = AppResources.Common_NextButton;
-            ((PickupLocationViewModel)BindingContext).SearchBranches();
         }
 
         void AttachEventhandlers()
@@ -66,9 +82,9 @@
             Analytics.TrackEvent(TAG + "-AttachEventHandlers");
             this.Appearing += (sender, e) =>
             {
-                // The subscriber key is the string "FromAllPages", and Disappearing unsubscribes
-                // with the same key.
-                MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", (s) =>
+                // The page itself is the subscriber, so Disappearing removes only this page's
+                // listener and no other page can remove it.
+                MessagingCenter.Subscribe<string>(this, "ChangeLanguage", (s) =>
                 {
                     UpdateControls();
                 });
@@ -76,27 +92,42 @@
                 {
                     UpdateControls();
                     header.CurrentStep = 4;
-                    // Reads the iOS safe-area setting before it is switched off below.
-                    header.UseSafeArea = On<iOS>().UsingSafeArea();
-                    // Runs only while the bottom padding is still zero, so the footer inset is
-                    // added once and is not added again on later appearances.
-                    if (this.Padding.Bottom == 0 && Device.RuntimePlatform == Device.iOS)
-                    {
-                        this.Padding = new Thickness(0, 0, 0, On<iOS>().UsingSafeArea() ? AppShell.PaddingBottomFooter : 0);
-                    }
-                    On<iOS>().SetUseSafeArea(false);
+                    ApplySafeArea();
                     viewModel.OnAppearing();
                 }
             };
 
             this.Disappearing += (sender, e) =>
             {
-                MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
+                MessagingCenter.Unsubscribe<string>(this, "ChangeLanguage");
                 if (this.BindingContext is PickupLocationViewModel viewModel)
                 {
                     viewModel.OnDisappearing();
                 }
             };
+        }
+
+        /// <summary>
+        /// Hands the iOS safe area over from the page to the header and the footer inset. The
+        /// page's own setting is switched off at the end, so it can be read only once: a second
+        /// run would find it off and take the spacing away from the header.
+        /// </summary>
+        void ApplySafeArea()
+        {
+            if (safeAreaApplied)
+            {
+                return;
+            }
+
+            bool usesSafeArea = On<iOS>().UsingSafeArea();
+            header.UseSafeArea = usesSafeArea;
+            // A bottom padding that is already set is left alone.
+            if (this.Padding.Bottom == 0 && Device.RuntimePlatform == Device.iOS)
+            {
+                this.Padding = new Thickness(0, 0, 0, usesSafeArea ? AppShell.PaddingBottomFooter : 0);
+            }
+            On<iOS>().SetUseSafeArea(false);
+            safeAreaApplied = true;
         }
 
         /// <summary>
